The image converter only finds icons for view model types that appear in its map exactly. A view model that derives from a listed one, such as a specialised sheets collection, gets no icon at all, even though its base class has one. Every such subclass has to be added to the map by hand. Derived view models should show the icon of their nearest listed base class, and an exact entry should still take precedence. Bindings that need the old exact-match behaviour should be able to turn this fallback off in XAML.

Today `Convert` checks that the value is a `Type`, reads the "Small" parameter, and then makes a single `imageMap.TryGetValue(viewModelType, out images)` call. If that call misses, `result` stays null and the binding gets no image. The comment above the lookup already says this: a derived view model finds no entry and yields null. The file header says the same in more general terms ("Types absent from the map give null"). The gap is documented, not accidental, but it is awkward. The map is keyed by concrete classes such as `SheetsCollectionViewModel` and `NavigatorItemViewModel<IMaterial>`, so any subclass of those renders without an icon until someone remembers to copy its base's tuple into the dictionary.

The cause is that the lookup is one exact dictionary probe. I will replace that probe with a small private helper that tries the type itself first and then walks `BaseType`, nearest ancestor first, stopping at the first hit. The dictionary stays as it is. Its keys, its file names and its initialisation order do not change, so the "duplicate key throws during static initialisation" concern in its summary is unaffected.

I considered adding more entries to the map instead, but that does not scale and is exactly the chore the task wants to remove. I also considered matching on assignability by scanning every key with `IsAssignableFrom`. That makes the result depend on dictionary enumeration order when more than one key fits, and it turns each conversion into a linear scan. Walking the base chain is deterministic. Ancestors are ordered, so the closest listed class wins. It costs at most one probe per level of inheritance.

Since the change alters what existing bindings receive for unlisted derived types, I will add an option to restore the old behaviour: a public `UseBaseTypeImages` boolean property, defaulting to true, backed by a private field in the file's lower-camel style. It is a plain CLR property, so XAML can set it on the converter resource. When it is false, the helper stops after the exact probe, and behaviour matches the present lines exactly. I am not making it a constructor argument, because XAML resources are created through the parameterless constructor.

Exact matches keep precedence because the helper probes the type itself before any ancestor. A subclass with its own entry therefore keeps its own images. Take a hypothetical `SpecialSheetsViewModel` deriving from `SheetsCollectionViewModel`, converted with parameter "Small". Under the present lines the probe misses and the result is null. Under the new lines the first probe misses, the second probe hits `SheetsCollectionViewModel`, and the result is the absolute pack URI built by combining the image folder with "Sheets_Small.png". The same input with `UseBaseTypeImages` set to false gives null, as it does today.

A listed type such as `NavigatorItemViewModel<IToolList>` still hits on the first probe and produces the same URI as before, for both "Small" and the large default. For a `NavigatorItemViewModel` closed over an unlisted interface, the walk moves to the generic class's base class. That class is probably not in the map, so the result most likely stays null. Generic arguments are not reinterpreted, and I will phrase the comment so it does not promise more than that. A class deriving from `NavigatorItemViewModel<IMaterial>` does gain the Materials images, because that closed generic type is its base class.

For edge cases, the loop ends when `BaseType` becomes null. That happens after `object`, or immediately if someone passes an interface type, so the loop always terminates. `object` is not a key, so reaching it simply means a miss. `TryGetValue` resets its out argument on a miss, but I will also set `images` to null explicitly before returning false, so the helper's contract is clear. The null or non-`Type` guard at the top of `Convert` is untouched, so it still throws `InvalidOperationException`. The parameter handling, the large/small selection and `ConvertBack` are unchanged. The report entries that list the large file twice still return the large image for "Small", and a subclass of a report view model now inherits that same pairing.

Several comments become false and have to be mended. The header line about absent types giving null needs to mention the base-class fallback and the switch. The comment above the lookup currently says a derived view model yields null, so it must describe the walk instead. The `imageMap` summary should note that an entry for a base class also serves its derived classes that have no entry of their own. That way, a maintainer adding entries knows that one entry per family is enough unless a subclass needs a distinct icon.

A test should pin down four things. First, a subclass of a listed collection view model resolves to its base's large and small URIs. Second, a subclass that has its own map entry keeps that entry rather than its parent's. Third, with `UseBaseTypeImages` set to false, the same subclass gives null. Fourth, a completely unrelated type still gives null with the option on. It would also be worth checking that every existing key still produces the same URI as before, since none of those paths should change.

The helper is an instance method, because it reads the instance flag. The map remains static. No new imports are needed, because `Type.BaseType`, `Dictionary` and `Tuple` are already available through the `System` and `System.Collections.Generic` imports.

@@ -2,8 +2,9 @@
  * Turns a view model's Type into a pack URI of its icon in the executing assembly's Images folder.
  * The static imageMap pairs each known collection, navigator item, formulary, container and report
  * view model type with a large and a small file name. The converter parameter "Small" selects the
- * second name, and any other or missing parameter selects the first. Types absent from the map
- * give null, and converting back is not supported.
+ * second name, and any other or missing parameter selects the first. A type absent from the map
+ * takes the images of its nearest listed base class, unless the UseBaseTypeImages property is
+ * set to false. A type with no listed ancestor gives null, and converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             imageFolder = "pack://application:,,,/" + shortName + ";Component/Images";
         }
 
+        /// <summary>
+        /// When true (the default), a type missing from the map takes the images of its nearest
+        /// base class that has an entry. When false, only an exact match produces an image.
+        /// </summary>
+        public bool UseBaseTypeImages
+        {
+            get { return useBaseTypeImages; }
+            set { useBaseTypeImages = value; }
+        }
+
+        private bool useBaseTypeImages = true;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-Type value, including null, throws instead of producing a fallback image.
@@ -62,9 +75,10 @@
 
             Uri result = null;
             Tuple<string, string> images = null;
-             // Lookup is by exact type, so a derived view model or a NavigatorItemViewModel with
-             // an unlisted type argument finds no entry and yields null.
-             if (imageMap.TryGetValue(viewModelType, out images))
+             // Lookup tries the exact type first and then, if UseBaseTypeImages allows, each base
+             // class in turn, so a derived view model shares its parent's images. Generic type
+             // arguments are not reinterpreted, and a type with no listed ancestor yields null.
+             if (TryFindImages(viewModelType, out images))
             {
                 // Path.Combine inserts the platform directory separator between folder and file
                 // name. For example, SheetsCollectionViewModel with parameter "Small" takes the
@@ -84,12 +98,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Looks up the images for the type itself and, if allowed, for each of its base classes
+        /// in turn, nearest first. The first entry found wins, so a derived type with its own
+        /// entry keeps it.
+        /// </summary>
+        private bool TryFindImages(Type viewModelType, out Tuple<string, string> images)
+        {
+            var currentType = viewModelType;
+            while (currentType != null)
+            {
+                if (imageMap.TryGetValue(currentType, out images))
+                    return true;
+
+                if (!useBaseTypeImages)
+                    break;
+
+                currentType = currentType.BaseType;
+            }
+
+            images = null;
+            return false;
+        }
+
 
         /// <summary>
         /// Item1 is the large file and Item2 the small one. Related view models share files, so
         /// MaterialsCollectionViewModel and NavigatorItemViewModel&lt;IMaterial&gt; both use the
         /// Materials images. The two report entries list the large file twice, so a "Small" request
-        /// for them still returns the large image. A duplicate type key would throw while this
+        /// for them still returns the large image. An entry for a base class also serves derived
+        /// classes that have no entry of their own. A duplicate type key would throw while this
         /// static field initialises, which would break the converter's first use.
         /// </summary>
         private static Dictionary<Type, Tuple<string, string>> imageMap =
